The placing bar gives the player no feedback when the Place button does nothing. Pressed before the tower has a position, it silently ignores the press. When the game refuses the chosen spot, the bar just stays open with the old hint, as if the press never happened.

The bar should react visibly in both cases. An early press should briefly flash the current hint. A refused placement should show a clear "CANNOT PLACE TOWER HERE" message for a couple of seconds, then return to the normal hint. Without this, players cannot tell a refused spot from a missed tap.

Today the Place handler checks `towerIsPositioned`. If it is set, it calls `parent.PlaceTower()` and switches to `GameState.CHOOSING_TOWER` when that returns true. In every other case nothing happens. Its own comment says so: before positioning Place does nothing, and a false return leaves the bar open with the flag still set. From the player's side both of those paths look exactly like a tap that did not register. That is the gap I want to close. The bar already owns a message label and a hint icon in the Place button's area, so it is the natural place to show the feedback.

`HandleUpdate` is an empty method, and the owning screen already calls it, probably once per frame while this bar is active. That gives me a clock without touching any other class. Feedback that disappears on its own needs exactly that: a countdown driven by `Time.deltaTime`. `UnityEngine` is already imported, so `Time` and `Mathf` are available.

I want two kinds of feedback that share one mechanism. A refused placement replaces the message text with "CANNOT PLACE TOWER HERE" for `REFUSED_MESSAGE_DURATION` (2 seconds). An early press keeps the hint's own text and flashes it for `NOT_POSITIONED_FLASH_DURATION` (half a second). Both tint the label red and blink its alpha between 1.0 and 0.5, which sets them apart from the steady hint. A single `ShowFeedback(message, duration)` takes a null message to mean "keep the hint text". This keeps the two paths identical apart from text and duration.

To put the hint back I considered two options. One was to recompute the hint from `Preferences.IsDragNDrop()` and `towerIsPositioned`. That would reproduce the three texts already set in `SetPlacingTower` and `TowerIsPositioned`. It would also quietly change behaviour in one corner: in drag-and-drop mode, `TowerIsPositioned` deliberately leaves whatever hint `SetPlacingTower` set. If the preference changed in between, a recomputed hint would differ from the one the player was actually shown. The other option is to save the label text when feedback starts and restore exactly that text when it ends. I take the second. The existing hint logic stays untouched and the bar returns to precisely what it showed before.

The feedback never changes the icon, so only the text needs saving. The label's colour is captured once in the constructor into `normalMessageColor`, right after the label is created. That way restoring does not assume white. The constructor never sets alpha, so restoring alpha to 1.0 returns it to its starting value.

Repeated presses need care. If a refusal is already showing and the player taps Place again, `ShowFeedback` must not save "CANNOT PLACE TOWER HERE" as the hint. Otherwise the hint would be lost for good. So the text is saved only when `feedbackIsShown` is false. A second press only resets the timer and re-tints. The same rule covers repeated early presses.

Could an early flash overlap a refusal? Not within this class. A refusal needs `towerIsPositioned` to be true. The only place that clears the flag is `SetPlacingTower` with a non-null tower, and that path will end any feedback first. So when the flash path runs, any active feedback is itself an earlier flash whose text already equals the saved hint. The null-means-saved-text rule still handles it correctly.

The feedback also has to be taken down whenever the bar's state moves on, and `EndFeedback` handles that. It is a no-op when nothing is showing. `SetPlacingTower` calls it inside its non-null branch, before it writes the new icon and text, so a stale red message cannot hang over a new tower. The null-tower path stays as documented: only the field changes. `TowerIsPositioned` calls it first. In non-drag mode the label then becomes "PLACE TOWER" in the normal colour. In drag mode the restored hint is again the one `SetPlacingTower` set, which matches the current behaviour. The Cancel handler and the successful Place path call it just before `SetState`, so a bar that is hidden mid-countdown never comes back tinted.

One edge case is a press while no tower has ever been set. The flag is false, so the flash path runs. It saves the empty text, shows it in red and restores it. The label is still invisible at that point, so nothing shows and nothing breaks. Another edge case is the bar being left without going through Cancel or Place, while `HandleUpdate` is no longer called. The countdown then freezes. The next `SetPlacingTower` with a tower ends the feedback, so the bar never shows a leftover message when it appears again.

The blink uses `Mathf.FloorToInt(feedbackTimeLeft * 8) % 2`. That flips the alpha every eighth of a second, four full blinks per second. It is computed from the remaining time, so it needs no extra state. When the countdown reaches zero or below, `EndFeedback` runs instead of the blink, so the last frame always lands on the normal look.

Take a concrete case: drag-and-drop off, and `TowerIsPositioned` has run, so the label reads "PLACE TOWER". Today, a press where `PlaceTower()` returns false leaves the label at "PLACE TOWER" with nothing changed. With the new lines the label reads "CANNOT PLACE TOWER HERE" in red and blinks. After 2 seconds of `HandleUpdate` calls it reads "PLACE TOWER" again in its original colour at full alpha. A second case: drag-and-drop off, tower not yet positioned, label reading "SELECT TOWER POSITION...". Today a press does nothing. Now the same text turns red and blinks for 0.5 seconds, then returns to normal.

Callers see no signature changes. `SetPlacingTower`, `TowerIsPositioned` and `HandleUpdate` keep their names and parameters, and the screen's existing calls compile as they are. The successful Place path still calls `PlaceTower` once and then `SetState(GameState.CHOOSING_TOWER)`. Cancel still goes straight to tower choosing. The new text is display-only and nothing is stored.

Some comments become false and must be mended. The header says Place simply waits for the flag. The comment in the Place handler says an early press does nothing. The comment in `TowerIsPositioned` should mention that feedback is taken down first. I am adding comments on the new fields and methods in the file's existing summary style.

A test should check several things. An early press leaves `towerIsPositioned` false and restores the original text after the flash. A refused placement shows the refusal text and restores the exact prior hint after enough update time. Two refusals in a row still restore the hint and not the refusal text. A successful placement or Cancel while feedback is up leaves the label in its normal colour and text. `SetPlacingTower` during feedback shows the new tower's hint in the normal colour.

@@ -3,8 +3,9 @@
  * button whose area shows the tower's icon, name, a hint icon and a hint message. SetPlacingTower
  * fills these in and clears towerIsPositioned; TowerIsPositioned later sets the flag and, when
  * drag-and-drop is off, switches the hint to placing. Place calls the parent's PlaceTower only
- * once the flag is set, and returns to tower choosing when that succeeds; Cancel returns there at
- * once.
+ * once the flag is set, and returns to tower choosing when that succeeds. Pressed too early it
+ * briefly flashes the hint, and when PlaceTower refuses it shows a refusal message for a while;
+ * HandleUpdate times both and puts the hint back. Cancel returns to tower choosing at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	protected FAtlasElement dragAndDropIconAtlasElement = Futile.atlasManager.GetElementWithName("drag_and_drop_icon");
 	protected FAtlasElement moveIconAtlasElement = Futile.atlasManager.GetElementWithName("move_icon");
 	protected FAtlasElement placeIconAtlasElement = Futile.atlasManager.GetElementWithName("place_icon");
+	
+	/// <summary>
+	/// Seconds the refusal message stays up after PlaceTower fails, and seconds the hint flashes
+	/// when Place is pressed before the tower is positioned.
+	/// </summary>
+	protected const float REFUSED_MESSAGE_DURATION = 2.0f;
+	protected const float NOT_POSITIONED_FLASH_DURATION = 0.5f;
+	
+	/// <summary>
+	/// Feedback replaces the hint message for a while; the hint text is kept here to be put back.
+	/// </summary>
+	protected bool feedbackIsShown;
+	protected float feedbackTimeLeft;
+	protected string savedMessage;
+	protected Color normalMessageColor;
 	
 	public PlacingTowerControlBarContainer(GameInProgressScreen parent)
 	{
@@ -93,10 +109,30 @@
 		messageLabel.scale = UIConstants.CONTROL_BUTTON_LABEL_SCALE;
 		messageLabel.isVisible = false;
 		AddChild(messageLabel);
+		
+		// Feedback tints the message; this is the tint it returns to.
+		normalMessageColor = messageLabel.color;
 	}
 	
 	public void HandleUpdate()
 	{
+		// Counts down feedback shown by ShowFeedback and puts the hint back when it runs out.
+		if (!feedbackIsShown)
+		{
+			return;
+		}
+		
+		feedbackTimeLeft -= Time.deltaTime;
+		
+		if (feedbackTimeLeft <= 0)
+		{
+			EndFeedback();
+		}
+		else
+		{
+			// Blinks between full and half opacity every eighth of a second.
+			messageLabel.alpha = (Mathf.FloorToInt(feedbackTimeLeft * 8) % 2 == 0) ? 1.0f : 0.5f;
+		}
 	}
 	
 	public void SetPlacingTower(Tower tower)
@@ -107,6 +143,8 @@
 		
 		if (placingTower != null)
 		{
+			// Feedback about the previous tower is dropped before the new hint is set.
+			EndFeedback();
 			towerIsPositioned = false;
 			
 			towerIconSprite.SetElementByName(Towers.GetIconElementName(placingTower));
@@ -134,7 +172,10 @@
 	
 	public void TowerIsPositioned()
 	{
-		// In drag-and-drop mode the hint set by SetPlacingTower stays.
+		// Any feedback is taken down first so the hint it covered is back; in drag-and-drop mode
+		// that hint, set by SetPlacingTower, stays.
+		EndFeedback();
+		
 		if (!Preferences.IsDragNDrop())
 		{
 			iconSprite.element = placeIconAtlasElement;
@@ -147,19 +188,64 @@
 	
 	protected void HandleCancelButtonSignalRelease(Button button)
 	{
+		EndFeedback();
 		parent.SetState(GameState.CHOOSING_TOWER);
 	}
 	
 	protected void HandlePlaceButtonSignalRelease(Button button)
 	{
-		// Before positioning, Place does nothing; if PlaceTower returns false the bar stays open
-		// with the flag still set.
-		if (towerIsPositioned)
-		{
-			if (parent.PlaceTower())
-			{
-				parent.SetState(GameState.CHOOSING_TOWER);
-			}
-		}
+		// Before positioning, Place only flashes the current hint to point at what is still
+		// needed. If PlaceTower returns false the bar stays open with the flag still set and the
+		// refusal is shown until it times out or the player acts again.
+		if (!towerIsPositioned)
+		{
+			ShowFeedback(null, NOT_POSITIONED_FLASH_DURATION);
+		}
+		else if (parent.PlaceTower())
+		{
+			EndFeedback();
+			parent.SetState(GameState.CHOOSING_TOWER);
+		}
+		else
+		{
+			ShowFeedback("CANNOT PLACE TOWER HERE", REFUSED_MESSAGE_DURATION);
+		}
+	}
+	
+	/// <summary>
+	/// Shows message in place of the hint, tinted and blinking, for duration seconds; a null
+	/// message keeps the hint's own text and only flashes it.
+	/// </summary>
+	protected void ShowFeedback(string message, float duration)
+	{
+		// The hint is saved only when no feedback is up, so repeated presses still restore the
+		// real hint and not an earlier feedback message.
+		if (!feedbackIsShown)
+		{
+			savedMessage = messageLabel.text;
+			feedbackIsShown = true;
+		}
+		
+		messageLabel.text = (message != null) ? message : savedMessage;
+		messageLabel.color = Color.red;
+		messageLabel.alpha = 1.0f;
+		feedbackTimeLeft = duration;
+	}
+	
+	/// <summary>
+	/// Puts back the hint text and the message's normal look; does nothing if no feedback is up.
+	/// </summary>
+	protected void EndFeedback()
+	{
+		if (!feedbackIsShown)
+		{
+			return;
+		}
+		
+		feedbackIsShown = false;
+		feedbackTimeLeft = 0;
+		messageLabel.text = savedMessage;
+		messageLabel.color = normalMessageColor;
+		messageLabel.alpha = 1.0f;
 	}
 }
